A page that posts several upload forms can only ask for progress one form ID at a time, so each page has to work out an overall figure itself. Averaging the per-form percentages gives a wrong answer when the forms differ in size. We want callers to be able to pass several form IDs and get one combined result, as byte counts or as a percentage weighted by size, with completion reported only when every form is done. They should also be able to cancel the whole group in one call. An ID passed twice must count once, and the existing single-form calls must behave exactly as now.

Today every public progress call takes a single MediachaseFormID. One GetFormPostProgress gives received bytes, total bytes and a completed flag, another turns the byte counts into a whole percentage, and CancelUpload passes one ID to the provider. A page with one upload form needs nothing more. A page with several has no way to ask how the group is doing, so it has to loop over its IDs and combine the answers on its own.

That combining is easy to get wrong. Suppose form A has received 512 of 2048 bytes and form B has received all 6144 of 6144 and is completed. The present percentage call gives 25 for A and 100 for B. A page that averages these shows 62, although 6656 of 8192 bytes have arrived, which truncates to 81. The right figure needs the bytes, not the percentages, and that rule belongs next to the code that already defines what a percentage means here.

So I want a combined byte query over an array of IDs, a combined percentage built on it, and a group cancel. The byte query can call the single-form byte method for each ID and add up what comes back. That keeps one definition of a form's progress: if the single-form method ever changes how it reads a form, the combined answer follows. For A and B above it returns 6656, 8192 and false, and the percentage version returns 81 and false.

Sum width matters. The single-form method reports int sizes, and two forms of 1,500,000,000 bytes each add up to 3,000,000,000, which is above the int maximum of 2,147,483,647. In unchecked int arithmetic that sum wraps to a negative number, and a percentage that only divides by a positive length would then show 0 for a transfer well under way. The combined counts are therefore long, while the existing int signatures stay as they are.

The percentage arithmetic should exist once. At present it sits inline in the single-form call: multiply by 100.0, divide, truncate, and give 0 for a length that is not above zero. I move it into a small private helper taking long values, and both percentage methods use it. An int widened to long and then to double is the same double as before, so 512 of 2048 still gives 25 and a zero length still gives 0. The comment about the multiplication moves along with the expression it explains.

Unknown IDs need a decision. The single-form method starts from 0, 0 and false, and its comment says callers get those values when no FormInfo exists. In a group this works out sensibly: a form that is not known yet adds no bytes and keeps the group from being reported complete. The cost is that its size is missing from the total, so the combined percentage can drop when that form starts. I see no honest way round this, because nobody knows the size yet, so I say it in the method's summary. I also extend the comment on those defaults, since they now carry weight for a second method.

The completed flag means that all forms are completed. It starts true only if the array has at least one entry, and any form that is not completed turns it false. Without the length condition an empty array would come back as a finished upload, which could send a page on to its next step with nothing posted. With it, an empty array gives 0 bytes, 0 percent and not completed, the same answer as for an unknown form.

Repeated IDs are the other trap. If A from the example appears twice beside B, a plain sum gives 7168 of 10240, which is 70 percent rather than 81. I skip an entry when the same ID occurs earlier in the array, using Array.IndexOf, which needs the System namespace. This is quadratic in the number of IDs, but a page has a handful of forms, and it avoids building a second collection. The group cancel uses the same check, so each ID reaches the provider once and I need not rely on cancelling twice being harmless.

I considered overloading the existing names with a string array and decided against it. The combined percentage would then differ from the single one only in its first parameter, and a call passing a literal null, to it or to CancelUpload, would become ambiguous. Lookups by method name alone could run into the same trouble. Separate plural names avoid this. FormInfo calls McFormProgress.CancelUpload with its own MediachaseUniqueID, and that call keeps binding to the same method with the same effect.

Another route would be a bulk lookup on the provider, which might save round trips when the state lives in a database. That would widen the provider interface and both implementations for what is probably a few lookups per poll. It also means that the forms are read one after another, so the combined figure is not a single snapshot. For a progress bar that is polled repeatedly, being slightly behind on one form does no harm.

What a cancelled form reports as completed is up to its FormInfo and the provider, and the group simply passes that on. It still has to be checked whether cancelling an ID the provider does not know is quiet; the group cancel makes the same provider call as the single one, so it probably behaves the same for each ID. If one call throws, the remaining IDs are not cancelled, and I leave that to the caller rather than hide an error.

Tests should pin the A and B example in both combined forms, including the false flag, and then the same pair with A completed giving 100 and true. They should also cover A listed twice still giving 81, an unknown ID adding no bytes but holding completion at false, an empty array giving zeros and false, and two large forms whose sum exceeds the int range. For the single-form percentage, 512 of 2048 giving 25 and a zero length giving 0 are enough to show the shared helper changed nothing. The header comment and class summary speak of one form or of forms in general, so I bring them in line too.

@@ -2,11 +2,12 @@
  * Reports upload progress for posted forms through one static progress provider that is shared by
  * every caller. The provider is created on first use, either in-process or backed by SQL Server
  * depending on McHttpModule.ProgressStateMode, and is initialized with the module's mode and
- * timeout. Public methods read or cancel progress for a form ID. The internal methods let the HTTP
- * module update, complete and remove progress entries.
+ * timeout. Public methods read or cancel progress for one form ID, or for several form IDs taken
+ * together. The internal methods let the HTTP module update, complete and remove progress entries.
  */
 #region
 
+using System;
 using System.Web;
 
 #endregion
@@ -14,7 +15,8 @@
 namespace Mediachase.FileUploader
 {
 	/// <summary>
-	/// This class provides access to form progress information.
+	/// This class provides access to form progress information, for a single form or for
+	/// several forms combined.
 	/// </summary>
 	public class McFormProgress
 	{
@@ -73,7 +75,8 @@
 		public static void GetFormPostProgress(string MediachaseFormID,
 			out int content_received, out int content_length, out bool bPostCompleted)
 		{
-			// These defaults are what callers get when no FormInfo exists for the ID.
+			// These defaults are what callers get when no FormInfo exists for the ID. The combined
+			// progress relies on them too: an unknown form adds no bytes and is not completed.
 			content_received = 0;
 			content_length = 0;
 			bPostCompleted = false;
@@ -88,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Get combined upload progress of several forms. An ID given more than once is counted
+		/// once. The size of a form that is not known yet is missing from content_length.
+		/// bPostCompleted is true only if at least one ID is given and every form is completed.
+		/// </summary>
+		public static void GetFormsPostProgress(string[] MediachaseFormIDs,
+			out long content_received, out long content_length, out bool bPostCompleted)
+		{
+			// Each form reports int sizes, but their sum can exceed the int range.
+			content_received = 0;
+			content_length = 0;
+			bPostCompleted = MediachaseFormIDs.Length > 0;
+
+			for (int i = 0; i < MediachaseFormIDs.Length; i++)
+			{
+				if (IsRepeatedFormID(MediachaseFormIDs, i))
+					continue;
+
+				int form_received;
+				int form_length;
+				bool bFormCompleted;
+				GetFormPostProgress(MediachaseFormIDs[i], out form_received, out form_length, out bFormCompleted);
+
+				content_received += form_received;
+				content_length += form_length;
+				if (!bFormCompleted)
+					bPostCompleted = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns upload progress of the file.
 		/// </summary>
 		public static void GetFormPostProgress(string MediachaseFormID,
@@ -96,9 +129,27 @@
 			int content_length;
 			int content_received;
 			GetFormPostProgress(MediachaseFormID, out content_received, out content_length, out bPostCompleted);
+			progress = GetPercent(content_received, content_length);
+		}
+
+		/// <summary>
+		/// Returns combined upload progress of several forms, weighted by their size. The value
+		/// can drop when a form that was not known before starts to upload.
+		/// </summary>
+		public static void GetFormsPostProgress(string[] MediachaseFormIDs,
+			out int progress, out bool bPostCompleted)
+		{
+			long content_length;
+			long content_received;
+			GetFormsPostProgress(MediachaseFormIDs, out content_received, out content_length, out bPostCompleted);
+			progress = GetPercent(content_received, content_length);
+		}
+
+		private static int GetPercent(long content_received, long content_length)
+		{
 			// Multiplying by the double 100.0 avoids integer overflow, and the cast truncates, so
 			// 512 of 2048 bytes gives 25. A length of zero yields 0 instead of dividing by zero.
-			progress = content_length > 0 ? (int)((content_received * 100.0) / content_length) : 0;
+			return content_length > 0 ? (int)((content_received * 100.0) / content_length) : 0;
 		}
 
 		/// <summary>
@@ -107,6 +158,25 @@
 		public static void CancelUpload(string MediachaseFormID)
 		{
 			Provider.CancelUpload(MediachaseFormID);
+		}
+
+		/// <summary>
+		/// Cancels file upload progress of several forms. An ID given more than once is
+		/// cancelled once.
+		/// </summary>
+		public static void CancelUploads(string[] MediachaseFormIDs)
+		{
+			for (int i = 0; i < MediachaseFormIDs.Length; i++)
+			{
+				if (!IsRepeatedFormID(MediachaseFormIDs, i))
+					CancelUpload(MediachaseFormIDs[i]);
+			}
+		}
+
+		private static bool IsRepeatedFormID(string[] MediachaseFormIDs, int index)
+		{
+			// IndexOf finds the first occurrence, so a smaller index means the ID came earlier.
+			return Array.IndexOf(MediachaseFormIDs, MediachaseFormIDs[index]) < index;
 		}
 		#endregion
 
